The temperature correction factory has branches that branch without effect. A NIR (FTIE1000) camera checks its filter and then returns null either way. A 320x240 FTIEA image switches over four calgroups that all return null. Readers have to trace every arm to learn that nothing is produced. The factory should state these unsupported cases directly, and its results for every camera, label and size must stay exactly the same.

Two parts of the factory hold decisions that never change the result. In the `Cameras.NIR` case the label goes through `Ftie1000CalibrationLabelParser`. Then `nirLabelParser.Filter` is compared with `Ftie1000ScaleShapeFilters.Standard`, and both the if and the else assign `tempCorrection = null`. The only difference between them is a trailing comment naming the Std or Borescope variant. In the FTIEA case, when the image is 320x240, a nested `switch (calgroup)` has arms for 39, 49, 80 and a default, and every one of them assigns null. The comment above that switch talks about a default 39C scenario, which suggests a choice that the code never makes. A reader has to confirm each arm by hand before concluding that nothing is built. A maintainer adding support later would also have to fit it into scaffolding that says nothing about which cases are real.

I want to remove that decoration without touching anything that carries behaviour. For the NIR case I keep creating the parser and calling `ParseCalibrationLabel(calLabel2)`. Whatever that call does with a malformed or null label probably stays the caller's concern, and dropping it could change which exceptions surface. Only the `Filter` comparison and the duplicate null arms go. They become one assignment with a comment naming both unsupported variants. For the 320x240 block I keep the size check and the outer if/else-if chain. The parsing of `calgroup`, `gain` and `offset` from `calLabel2` still happens before the size check, so a short or non-numeric label throws exactly as it does today. Only the inner switch gives way to one null assignment, with a comment listing the calgroups that lack scale-shape data. I also considered collapsing the whole FTIEA block down to the two productive calgroups at 384x288. That would be a larger rewrite of the 384x288 switch, which does carry real decisions. Leaving that switch intact keeps the change to the places that are purely dead.

Nothing outside these two spots needs to change. The summary comment still holds: NIR labels always yield null, and FTIEA yields an instance only for calgroup 39 or 35 at 384x288. The note that only two image sizes are recognised also stays true. The `Ftie1000ScaleShapeFilters` reference goes away, but the `DalneTec.Common.Enumerations` using is still needed for `Cameras`. Callers, such as the recording readers and the playback device, probably just test the returned correction for null, and they get the same values as before.

Two examples. Take `Cameras.FTIEA` with calLabel2 "39/0.5/10" at 320x240. Today the switch reaches `case 39` and yields null. Afterwards the 320x240 block yields null directly. The same label at 384x288 still builds `FTIEA39TemperatureCorrection(0.5, 10)` in both versions. A NIR label whose filter parses as Standard returns null today through the if arm and returns null afterwards through the single assignment. A Borescope label behaves the same way.

Tests should pin down that a NIR label of either filter returns null. They should check that FTIEA at 320x240 returns null for calgroups 39, 49, 80 and an unlisted one. They should also check that 384x288 with calgroups 39 and 35 still returns the two concrete types, and that a two-field FTIEA label still throws.

@@ -65,16 +65,10 @@
                 case Cameras.NIR: //FTIE1000
                     Ftie1000CalibrationLabelParser nirLabelParser = new Ftie1000CalibrationLabelParser();
                     nirLabelParser.ParseCalibrationLabel(calLabel2);
-                    // Both filter branches return null, so a NIR camera never gets a correction
-                    // here.
-                    if (nirLabelParser.Filter == Ftie1000ScaleShapeFilters.Standard)
-                    {
-                        tempCorrection = null; //Ftie1000Std: scale-shape data not available, calibration unsupported
-                    }
-                    else
-                    {
-                        tempCorrection = null; //Ftie1000Borescope: scale-shape data not available, calibration unsupported
-                    }
+                    // The label is still parsed, but neither filter variant (Ftie1000Std or
+                    // Ftie1000Borescope) has scale-shape data, so a NIR camera never gets a
+                    // correction here.
+                    tempCorrection = null;
                     
                     break;
                 case Cameras.FTIEA:
@@ -89,22 +83,9 @@
                     // Only these two image sizes are recognised; any other size yields null.
                     if (imgWidth == 320 && imgHeight == 240) //FTI
                     {
-                        //Default case is for 39C  -50C - 3050C scenario
-                        switch (calgroup)
-                        {                            
-                            case 39:
-                                tempCorrection = null; //FTI39: scale-shape data not available, calibration unsupported
-                                break;
-                            case 49:
-                                tempCorrection = null; //FTI49: scale-shape data not available, calibration unsupported
-                                break;
-                            case 80:
-                                tempCorrection = null; //FTI80: scale-shape data not available, calibration unsupported
-                                break;
-                            default:
-                                tempCorrection = null; //FTI39: scale-shape data not available, calibration unsupported
-                                break;
-                        }
+                        // No FTI calgroup (39, 49, 80 or any other) has scale-shape data, so
+                        // calibration is unsupported at this size.
+                        tempCorrection = null;
                     }
                     else if (imgWidth == 384 && imgHeight == 288) //FTIEA
                     {
